The debug hooks on the free spin number odds do nothing: SetOddsToDebug and ResetOddsToOriginal have empty bodies, so a tester who wants to see a rarely weighted number has to keep spinning until it turns up. SetOddsToDebug should make every entry of the number list equally likely, and ResetOddsToOriginal should bring the regular weights back. If new odds are parsed while the debug odds are on, the draw should stay even over the current numbers, and a later reset should give the newly parsed weights. Without the debug hooks, nothing should change.

SetOddsToDebug and ResetOddsToOriginal are both empty, and the header comment says so outright. The class implements ISideExperienceOddsDebug, so whatever holds it through that interface can ask for debug odds, gets no error, and then draws from exactly the same table as before. That is worse than having no hook, because the person testing has no sign that the request was ignored.

What debug odds should mean here follows from the table itself. The class holds a list of numbers and a list of weights, matched by index. The thing that makes testing slow is a small weight. Suppose numbers is {5, 10, 20} and oddsPerNumber is {70, 25, 5}. After SetOddsToDebug today the weights are still {70, 25, 5}, so 20 comes up about five times in a hundred draws. With even weights the array becomes {1, 1, 1} and each number has one chance in three.

I consider pinning the draw to one chosen number, but the hook takes no argument, so there is nowhere to say which number. It would need a new entry point and something to call it. Even weights fit the signature that already exists, reach every entry, and need no knowledge of which numbers a given machine is set up with.

The even weights have to be counted from numbers, not from the old weights. The comment in Parse says the two lengths need not match. FreeSpinNumberGeneratorSideExperience loops over oddsPerNumber to add up the weights, and returns the last number if its index runs past the end of numbers. If there are four numbers and three weights, the fourth number has no weight and is probably never drawn. If there are more weights than numbers, the last number collects the surplus. One weight of 1 per entry of numbers removes both distortions for as long as the debug odds are on.

Because that consumer reads the public fields oddsPerNumber and numbers directly, the debug weights have to sit in oddsPerNumber itself. Keeping them in a separate field and having the generator choose between the two would mean changing the generator as well, and any other reader of the field would miss the switch. So I put the even weights where the draw already looks and set the regular ones aside in a private field until they are wanted again.

It matters that the even weights go into a new array. The header says that both arrays start as the ones from the machine's side-experience configuration, so overwriting the elements of oddsPerNumber in place could write ones into the configuration object, and resetting would then have nothing sound to return to. A new array leaves the old one untouched, and the reset simply puts the old reference back.

Calling SetOddsToDebug twice is the first trap. If the second call saved oddsPerNumber again, it would save the even weights as though they were the regular ones, and {70, 25, 5} would be lost. A flag guards against that, and a repeated call returns early. The same flag makes ResetOddsToOriginal harmless when the debug odds were never on: it returns without touching anything, which is what it does today.

Parse is the second trap. At present it assigns a fresh array to oddsPerNumber and fills it. If that stayed as it is, any odds arriving while the debug odds are on would silently end them, and a later reset would then bring back weights older than the ones just received. So the weights branch fills a local array first and then decides where it belongs: into the field that waits for the reset when the debug odds are on, and into oddsPerNumber otherwise. In the second case the values and the final assignment are the same as now.

Numbers need a different treatment. I let Parse replace them straight away even during debugging, because the debug odds change only how likely each entry is and not which entries exist. The new list may have another length, though, so the even weights have to be rebuilt right after it is filled. Take the three-number table above with the debug odds on, and parse Numbers [8, 12, 15, 50] with oddsPerNumber [60, 30, 9, 1]. With the present Parse the live weights would become {60, 30, 9, 1}. With the new behaviour they are {1, 1, 1, 1}, and ResetOddsToOriginal then gives {60, 30, 9, 1}.

A payload that carries only one of the arrays also works out. If only Numbers arrives during debugging, the even weights follow the new count while the earlier regular weights stay set aside, so a reset leads to the same possible mismatch in length that Parse allows today. If only the weights arrive, the live even weights need no rebuild, since they depend on numbers alone. An empty array still only sets success to false in either branch and replaces nothing.

There is a question of what original means in ResetOddsToOriginal. One reading is the configured defaults in defaultOddsPerSymbol. I prefer the weights that would be in force had nobody switched on the debug odds, because going back to the defaults would throw away odds that Parse has received, and the machine would keep running on the wrong table after a test session. When nothing has been parsed, the two readings probably come to the same thing.

What a caller notices is limited to the hooks. Code that never calls SetOddsToDebug gets the same arrays with the same contents, and the names and types of the public fields stay. Code that does call it now gets a different distribution, which is the purpose, but it still has to be checked where the interface is used, so that no ordinary play path switches the debug odds on by accident. The header comment also needs to describe the hooks instead of calling them empty.

A test should pin down the round trip: weights of 1 with the length of numbers after SetOddsToDebug, and the very same array back after ResetOddsToOriginal. It should also call SetOddsToDebug twice before one reset, call the reset on its own, and parse a longer table while the debug odds are on, checking the live weights before the reset and the parsed ones after it. One more check, that the configured array still holds its own values throughout, covers the sharing risk.

@@ -2,7 +2,9 @@
  * Holds the weighted table that the free spin number generator draws from. Numbers lists the
  * values that can be drawn and oddsPerNumber their weights, matched by index. Both start as the
  * arrays from the machine's side-experience configuration. Parse can replace them from a JSON
- * object whose type field names this side experience. The debug hooks are empty.
+ * object whose type field names this side experience. SetOddsToDebug switches to even weights,
+ * so that every entry of numbers is equally likely, and ResetOddsToOriginal goes back to the
+ * regular weights, including any that Parse received in the meantime.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
         public int[] defaultNumbers;
 
+        // While the debug odds are on, oddsPerNumber holds even weights and the regular weights
+        // wait here for ResetOddsToOriginal. Otherwise this is null.
+        private int[] regularOddsPerNumber;
+
+        private bool debugOddsActive;
+
         public FreeSpinNumberGeneratorSideExperienceOdds(MachineSettings machineSettings)
         {
             defaultOddsPerSymbol = machineSettings.data.sideExperiencesConfiguration.freeSpinNumberGeneratorValues.OddsPerNumber;
@@ -32,6 +40,21 @@
             // Assigns the configured arrays themselves, not copies.
             oddsPerNumber = defaultOddsPerSymbol;
             numbers = defaultNumbers;
+        }
+
+        // Gives every entry of numbers the same weight. This always fills a new array, because
+        // the current one may belong to the machine's configuration.
+        private void ApplyEvenOdds()
+        {
+            int count = numbers.Length;
+            int[] evenOdds = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                evenOdds[i] = 1;
+            }
+
+            oddsPerNumber = evenOdds;
         }
 
         public void Parse(JSONObject jsonObject)
@@ -62,6 +85,12 @@
                             // JSON numbers are read as floats and cast, so 2.9 becomes 2.
                             numbers[i] = (int)jsonArray[i].f;
                         }
+
+                        // The even weights must match the length of the new numbers.
+                        if (debugOddsActive)
+                        {
+                            ApplyEvenOdds();
+                        }
                     }
                 }
                 else
@@ -72,6 +101,8 @@
                 // Each array is replaced on its own, so one can change while the other keeps its
                 // earlier values, and their lengths need not match. The draw falls back to the
                 // last number when the weights outnumber the numbers.
+                // While the debug odds are on, new weights are set aside for ResetOddsToOriginal
+                // and the draw stays even.
                 if (jsonObject.hasFieldOfType("oddsPerNumber", JSONObject.Type.ARRAY))
                 {
                     JSONObject jsonArray = jsonObject.GetField("oddsPerNumber");
@@ -83,11 +114,20 @@
                     else
                     {
                         int count = jsonArray.Count;
-                        oddsPerNumber = new int[count];
+                        int[] parsedOdds = new int[count];
 
                         for (int i = 0; i < count; i++)
                         {
-                            oddsPerNumber[i] = (int)jsonArray[i].f;
+                            parsedOdds[i] = (int)jsonArray[i].f;
+                        }
+
+                        if (debugOddsActive)
+                        {
+                            regularOddsPerNumber = parsedOdds;
+                        }
+                        else
+                        {
+                            oddsPerNumber = parsedOdds;
                         }
                     }
                 }
@@ -115,12 +155,29 @@
 
         public void SetOddsToDebug()
         {
-            
+            // A second call must not save the even weights as the regular ones.
+            if (debugOddsActive)
+            {
+                return;
+            }
+
+            regularOddsPerNumber = oddsPerNumber;
+            debugOddsActive = true;
+
+            ApplyEvenOdds();
         }
 
         public void ResetOddsToOriginal()
         {
-            
+            // Nothing to undo when the debug odds are off.
+            if (!debugOddsActive)
+            {
+                return;
+            }
+
+            oddsPerNumber = regularOddsPerNumber;
+            regularOddsPerNumber = null;
+            debugOddsActive = false;
         }
     }
 }
